The respawn test interactable can be used an unlimited number of times. Each time the last spawned copy dies, it reappears and can start another wave. For test scenes that should run a fixed number of waves, for example one encounter or three rounds, nothing stops it. Designers should be able to set a wave limit in the inspector, where zero keeps today's unlimited behaviour. Once the last allowed wave is cleared, the object should stay hidden. Scripts need a way to tell whether the limit is used up, and a ResetWaves call to restore the full count.

Today `Interact` hides the object, spawns one copy per entry in `m_templates`, and counts them in `m_activeInstances`. `HandleInstanceDead` decrements that counter. Whenever it reaches zero, it calls `gameObject.SetActive(true)` with no other condition. The cycle of use, hide, clear and reappear therefore repeats forever. Nothing records how many waves have run, so there is no way to end the sequence.

The fix needs two pieces of state. One is a serialized limit, which designers set per instance in the inspector. The other is a runtime count of waves started. I name the limit `m_maxWaves` and give it a default of zero, with a tooltip saying that zero or less means no limit. That default matters because existing scenes and the test fixture in the AI tests add the component without setting anything. With zero, every one of those keeps behaving exactly as it does now.

I count waves when they start, in `Interact`, not when they finish. The reason is that the decision belongs in `HandleInstanceDead`: when the last copy dies, the question is whether another wave is still allowed. If `m_wavesStarted` is incremented before spawning, that check becomes "limit set and started count at or above it". The death handler never needs its own bookkeeping.

I expose that check as a read-only `WavesExhausted` property. It makes the condition readable at each use site, and it lets other scripts or tests ask whether the encounter is over without reading private fields. The property is true only when `m_maxWaves > 0 && m_wavesStarted >= m_maxWaves`, so an unset limit can never report exhausted.

An example with two templates and `m_maxWaves` set to 2. On the first use, `m_wavesStarted` becomes 1 and `m_activeInstances` becomes 2. When both copies die the counter reaches 0, `WavesExhausted` is false because 1 is less than 2, and the object reappears, as it does today. On the second use `m_wavesStarted` becomes 2. When those two copies die the counter again reaches 0, but `WavesExhausted` is now true, so the object stays inactive. Under the current code it would reappear and a third wave could start.

With `m_maxWaves` left at 0, the same sequence reappears after every wave, which is identical to the present behaviour.

`Interact` also returns early when `WavesExhausted` is true. In normal play this should not trigger, because an exhausted object is inactive and its trigger cannot fire. However, the player controller holds a registered target, and a script could also call `Interact` directly. Without the check, a call after the limit would still spawn a wave and push `m_wavesStarted` past the limit. The early return sits before `m_wavesStarted++` and before the object is hidden, so a refused call changes nothing.

For restoring the count, an alternative would be to re-enable the object from outside and let the designer deal with the counter. But the counter is private, and re-enabling alone would leave `WavesExhausted` true. So I add a public `ResetWaves` that sets `m_wavesStarted` back to zero. If no copies are alive, it also calls `gameObject.SetActive(true)`, so the object reappears at once. If some copies are still alive, the limit is now clear, and `HandleInstanceDead` re-enables the object when the last one dies. Calling a method on a component of an inactive object is fine in Unity, so `ResetWaves` works while the object is hidden. `Start` also sets `m_wavesStarted` to zero, next to where it already zeroes `m_activeInstances`, so both counters start from a known state.

Two comments become inaccurate and need fixing. The summary on `m_activeInstances` says reaching zero re-enables the object, which is no longer unconditional, so it gains "unless the wave limit is used up". The header comment at the top says the object reappears once every copy has died, so it now mentions the limit and the reset. Nothing else changes: trigger handling, the spawn pose, prompt handling and the unsubscribe in `HandleInstanceDead` all stay as they are.

A test should pin down a few cases. With `m_maxWaves` at 0, the object reappears after several consecutive waves. With a limit of 1, the object stays inactive after its single wave clears, and `WavesExhausted` reads true. With a limit of 1, calling `ResetWaves` after that wave clears makes the object active again and `WavesExhausted` false. Finally, calling `ResetWaves` while copies are still alive keeps the object hidden until the last of them dies.

@@ -1,6 +1,7 @@
 /*
  * An interactable that, when the player uses it, hides itself and spawns a copy of each template,
- * then reappears once every spawned copy has reported depleted health. A "Player"-tagged collider
+ * then reappears once every spawned copy has reported depleted health. If m_maxWaves is above zero,
+ * it stays hidden after that many waves have been cleared, until ResetWaves is called. A "Player"-tagged collider
  * entering or leaving its trigger registers or unregisters it with the player controller and shows
  * or hides the interact prompt titled m_title. The counter of live copies links the spawn step to
  * the death step.
@@ -18,22 +19,45 @@
 		[SerializeField]
 		private GameObject[] m_templates;
 
+		[SerializeField]
+		[Tooltip("How many waves can be started before this stays hidden. Zero or less means no limit.")]
+		private int m_maxWaves = 0;
+
 		private PlayerController m_playerController;
 		private UIInterface m_uiInterface;
 		/// <summary>
-		/// Copies spawned and not yet dead; reaching zero re-enables this object.
+		/// Copies spawned and not yet dead; reaching zero re-enables this object unless the wave limit is
+		/// used up.
 		/// </summary>
 		private int m_activeInstances;
+		/// <summary>
+		/// Waves started since Start or the last ResetWaves.
+		/// </summary>
+		private int m_wavesStarted;
+
+		/// <summary>
+		/// True once m_maxWaves waves have been started. Never true when m_maxWaves is zero or less.
+		/// </summary>
+		public bool WavesExhausted
+		{
+			get { return m_maxWaves > 0 && m_wavesStarted >= m_maxWaves; }
+		}
 		
 		private void Start()
 		{
 			m_playerController = PlayerController.GetInstance();
 			m_uiInterface = UIInterface.Instance;
 			m_activeInstances = 0;
+			m_wavesStarted = 0;
 		}
 
 		public void Interact()
 		{
+			if (WavesExhausted)
+			{
+				return;
+			}
+			m_wavesStarted++;
 			gameObject.SetActive(false);
 			foreach (GameObject template in m_templates)
 			{
@@ -86,6 +110,19 @@
 			// again.
 			character.HealthDepleted -= HandleInstanceDead;
 			m_activeInstances--;
+			if (m_activeInstances == 0 && !WavesExhausted)
+			{
+				gameObject.SetActive(true);
+			}
+		}
+
+		/// <summary>
+		/// Clears the wave count so the full number of waves can be started again. If no spawned copy is
+		/// still alive, this object reappears at once; otherwise it reappears when the last one dies.
+		/// </summary>
+		public void ResetWaves()
+		{
+			m_wavesStarted = 0;
 			if (m_activeInstances == 0)
 			{
 				gameObject.SetActive(true);
